The payment screen always listens for sale amounts on UDP port 5858, and there is no way to change it. On a machine where that port is taken or blocked, nothing arrives and the amount fields stay empty. I want the port to be configurable through the existing HKCU\SOFTWARE\ValdeTo key, using a value named "UdpPort". When the value is absent or unusable, the port should stay 5858 so current installations keep working.

Today StartUDP sets `int myport = 5858;` as a literal. It then checks the active UDP listeners for that port and, if it is free, builds `new UdpClient(myport)` and stores it in PublicProperty.udpClient. The terminal IP and the auto-send flag already live under the same per-user key, which the `connectionKey` field opens with CreateSubKey. The listening port is the one connection setting that cannot be changed without rebuilding. If another program holds 5858, the exactly-one-listener check marks the port as taken and no client of ours is created. The loop then either runs on a stale client or is skipped, and no amount ever reaches txtPayment.

I plan to read a "UdpPort" value from that same key in a small helper that StartUDP calls in place of the literal. The settings key suggests another option: exposing the port in the IP configuration window. That would mean changing another window, and a registry value that an installer or administrator can set is enough for now. The helper reads through the `connectionKey` field, which already exists and is open for the life of the window, so no extra key is opened on the listener thread. Convert.ToString with the invariant culture accepts both a string value and a DWORD value, and a missing value becomes an empty string. That string then goes through int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which fits the way the file already formats numbers.

Edge cases: a value that is not a whole number, or one outside 1 to IPEndPoint.MaxPort, falls back to 5858 instead of letting UdpClient throw on the listener thread, where nothing would report the error. Port 0 is rejected too, because binding to it would pick a random port that no sender knows. The rest of StartUDP needs no change. The in-use check and the client construction both already use `myport`, so they follow the configured value on their own. The sending program has to target the same port, which is the person configuring it's concern. Comments that name 5858 as the fixed port, in the file header and in StartUDP, need to say that it is now the default.

Examples: with no "UdpPort" value, Convert.ToString gives "", TryParse fails, and the listener binds 5858 exactly as before. With "6000" stored, the present code still binds 5858, while the new code binds 6000 and the in-use check looks for 6000. With "70000" or "abc", the new code returns 5858.

A test should cover the helper for a missing value, a valid string, a DWORD, a non-numeric string, and the values 0 and 65536. It should also check that StartUDP binds the returned port when it is free.

@@ -2,7 +2,8 @@
  * Hosts the payment screen that receives sale amounts over UDP and forwards them to a card
  * terminal through PcPosFactory. On load it makes sure the Access database engine and the
  * Database11.mdb results table exist, reads terminal settings from HKCU\SOFTWARE\ValdeTo, and
- * starts a listener thread on port 5858. Each datagram fills the amount and document fields
+ * starts a listener thread on the UDP port stored there as "UdpPort" (5858 by default). Each
+ * datagram fills the amount and document fields
  * through the dispatcher. A purchase is then sent either by the button or, with auto-send on, by
  * the amount editor's change handler. The synchronous result goes to MainForm, is shown, and is
  * written to TblResult by AddTransaction. The fields price, sanadNumber and KarbarNum are shared
@@ -123,9 +124,26 @@
             IpSet();
 
         }
+        /// <summary>
+        /// Listening port for amount datagrams, read from the "UdpPort" value of the settings key.
+        /// A missing value, or one that is not a whole number from 1 to 65535, falls back to 5858.
+        /// </summary>
+        private int GetUdpPort()
+        {
+            const int defaultPort = 5858;
+            var stored = Convert.ToString(connectionKey?.GetValue("UdpPort"), CultureInfo.InvariantCulture);
+            if (int.TryParse(stored, NumberStyles.Integer, CultureInfo.InvariantCulture, out var port)
+                && port >= 1 && port <= IPEndPoint.MaxPort)
+            {
+                return port;
+            }
+
+            return defaultPort;
+        }
+
         public void StartUDP()
         {
-            // A previous client that is still bound is disposed so port 5858 can be bound again.
+            // A previous client that is still bound is disposed so the port can be bound again.
             if (PublicProperty.udpClient != null)
             {
                 if (PublicProperty.udpClient.Client.IsBound)
@@ -134,8 +152,8 @@
                 }
             }
 
-            int myport = 5858;
-            // The port counts as taken only when exactly one active UDP listener reports 5858. In
+            int myport = GetUdpPort();
+            // The port counts as taken only when exactly one active UDP listener reports it. In
             // that case no new client is created, and the loop uses whatever
             // PublicProperty.udpClient already holds, or is skipped if it is null.
             bool portInUse = (from p in IPGlobalProperties.GetIPGlobalProperties().GetActiveUdpListeners() where p.Port == myport select p).Count() == 1;
